The skin editor tests stop short of letting a skin go over a boat slot that has no cat. The worn-skin case ends mid-drag, and no case drops a skin from the editor onto an empty slot. Cover both drops: nothing may break, no skin may be saved on the empty slot, and the player's only copy must be neither lost nor duplicated.

The test that drags a worn skin over an empty slot begins the drag at 540,960, moves to 309.6,960, waits, and checks only that the output holds no "Exception". The finger never lifts. A real player always lets go, and that is when the game has to decide where the skin belongs. If that step threw, saved a skin on a slot without a cat, or took the hat off the cat without returning it to stock, this test would still pass.

The same gap exists for a skin that comes straight out of the editor. The boat can be owned with nobody on its second slot, and dropping a hat there is an easy slip of the finger. I want a case with one copy of skin 1, the boat unlocked and equipped, and no cat for slot 1. The outcome there is clear: nobody is dressed, so both slots read -1 through PlayerPrefs.GetInt with a default of -1, and the copy counts as one left. I also check that the editor closes back to Main, because a drag that ends badly could probably leave the interface stuck.

For the worn skin I am less sure what the game intends. Letting go over an empty slot could reasonably send the hat back to the cat or return it to the editor's stock, and nothing in the test settles which. Pinning one of them would be a guess, so I pin what must hold either way: the single copy is in exactly one place. If the saved slot still holds 1, left has to be 0; if it holds something else, left has to be 1. I read left while the game is running and the worn slot from the prefs after Quit, since that is the value the player gets back next session.

Taking the save with skins1 at 1 and skin 1 on slot 0, suppose the drop strips the cat but forgets to restore the stock: the slot saves -1 and left stays 0. Today that goes unnoticed, because the run never reaches the drop. With the drop included, the expected count is 1 and the test fails. The opposite fault, slot still 1 with left at 1, is a duplicated hat and fails too, as 0 is expected. A correct return to the cat gives 1 and 0, and a correct return to stock gives -1 and 1; both pass.

The existing check on the drag itself stays as it is, and the drop goes in a second call to Do, so a failure shows whether hovering or letting go broke. The empty slot is read with a default rather than from the saved prefs, because its key may never be written. I assume left is the count of unworn copies, as its name suggests; that and the drop outcomes still have to be confirmed by running the tests against the game.

@@ -42,6 +42,21 @@
 			}
 		}
 
+		// A skin from the editor let go over a slot with no cat dresses nobody, and its copy stays free to place
+		[Fact]
+		public void SkinDroppedOnAnEmptySlotStaysInTheEditor()
+		{
+			using (GameRun run = Start("\"skins1\": 1, \"worldlakelake_boatstate\": 1, \"worldlakelake_boatequipedState\": 1"))
+			{
+				Assert.DoesNotContain("Exception", run.Do("UIController.ShowEditSkinsMenu", "wait 1", "NestedSkinScroller.OnBeginDrag 137,288,2,20",
+					"NestedSkinScroller.OnDrag 309.6,960,172.8,672", "NestedSkinScroller.OnEndDrag 309.6,960", "SkinEditorController.Close", "wait 2"));
+				Assert.Equal("Main", run.Get("UIController.uiState").ToString());
+				Assert.Equal(1, GameRun.Member(Skin(run, 1), "left"));
+				Assert.Equal(-1, run.CallStatic("UnityEngine.PlayerPrefs.GetInt", slotSkin, -1));
+				Assert.Equal(-1, run.CallStatic("UnityEngine.PlayerPrefs.GetInt", "worldlakelake_boatslot_1skinID", -1));
+			}
+		}
+
 		// A skin whose only copy is worn can't go on a second cat; once the trash takes it off, it can
 		[Fact]
 		public void SkinWithNoCopyLeftWaitsForTheTrash()
@@ -71,6 +86,16 @@
 			{
 				Assert.DoesNotContain("Exception", run.Do("UIController.ShowEditSkinsMenu", "wait 1", "SkinScroller.OnInitializePotentialDrag 540,960",
 					"SkinScroller.OnBeginDrag 540,960,0,20", "SkinScroller.OnDrag 309.6,960,-230,0", "wait 1"));
+
+				// let go there, the empty slot takes nothing
+				Assert.DoesNotContain("Exception", run.Do("SkinScroller.OnEndDrag 309.6,960", "wait 1", "SkinEditorController.Close", "wait 2"));
+				Assert.Equal(-1, run.CallStatic("UnityEngine.PlayerPrefs.GetInt", "worldlakelake_boatslot_1skinID", -1));
+
+				// the only copy is either still on the cat or back in the editor: never lost, never doubled
+				object left = GameRun.Member(Skin(run, 1), "left");
+				run.Quit();
+				bool worn = (int)run.Prefs["ints"][slotSkin] == 1;
+				Assert.Equal(worn ? 0 : 1, left);
 			}
 		}
 
